A volume set while a sound is playing is stored but not heard until the next play call, so a ring that is too loud stays too loud until it is restarted. Volume changes should reach the running sound, played once or looping. A ring also always starts at its full level. Callers should be able to choose a rise time through SetFadeIn(TimeSpan), readable as FadeIn, so that later sounds climb from silence to the set volume, without starting over when the file loops. Without a rise time, sounds start as they do today.

The weakness is stated in the comment on SetVolume itself: a new value only takes effect on the next Play or PlayLooping, since the running channel is not changed. The method checks the range and writes _volume, and that is all. The WaveChannel32 that carries the level is created inline in the argument to _output.Init, so once playback starts the class holds no reference through which it could alter the sound.

Take a ring started with PlayLooping while _volume is 0.8. The channel is built at 0.8 with pan 0. If someone then calls SetVolume(0.3), _volume becomes 0.3 and the Volume property reports 0.3, yet the ring goes on at 0.8 until something starts it again. For a looping sound that can be a long time, because it continues until Stop or another play call. The property and the speaker disagree for that whole stretch.

The second gap is that a sound can only begin at its final level. There is no notion of time in how the volume is applied: the constructor argument is fixed from the first sample. A ring that starts softly and climbs is a natural wish for this kind of player, and it needs the same thing that live volume needs, namely something that sits between the stream and the output and can set the level while samples are being read.

The smallest fix for the first gap would be to keep the WaveChannel32 in a field and assign its Volume from SetVolume. That covers live changes but not the rise, which would then need a timer adjusting the same property from another thread. A timer drifts from the audio, has to be cancelled on every stop and restart, and could fight with SetVolume over the final value. I prefer to derive the level from how much audio has been handed over.

So I put a small IWaveProvider, VolumeRampProvider, around the channel. DirectSoundOut reads from it, it sets the channel's Volume, and it passes the read on. SetVolume only changes the target. The provider works out the current level as the target multiplied by the share of the rise already played, and once the rise is over it uses the target directly. One object then owns the level, and there is no second clock to keep in step.

I count bytes given to the output, not the position of the wave stream. With looping on, LoopStream rewinds to the start whenever the file ends, so a position-based rise would fall back to silence at each repeat. A one-second ring file with a four-second rise has to climb across four repetitions, and a running total of output bytes does that without knowing anything about loops.

As an example, assume a 44100 Hz file and a channel format of 8 bytes per sample frame. A rise of four seconds is 176400 frames, or 1411200 bytes. With a volume of 0.8, the level after 705600 bytes is 0.4, and from 1411200 bytes on it is 0.8. Under the present lines the same sound is at 0.8 from the first byte. If SetVolume(0.4) arrives at the halfway point, the level becomes 0.2 and continues towards 0.4, so the rise keeps its schedule.

An output may ask for a large buffer at once, and one level per buffer could be audible as steps. While the rise lasts I therefore split a read into pieces of at most a hundredth of a second, 3528 bytes in that example. Both the piece size and the rise length are whole sample frames, so the channel never has to deal with half a frame. After the rise, or when none is set, each request goes through as a single read, and a short read ends the loop so the caller sees the same shortfall the channel reports.

When no volume has been stored, the present code uses the one-argument WaveChannel32 constructor and leaves the channel at its own default level. I keep that choice and let the provider take its starting target from channel.Volume, so I don't need to write a default number into this class. Volume can stay null in that case, and a later SetVolume still reaches the running sound.

Play and PlayLooping carry nearly the same start-up code, and wiring the provider into both would double the new logic. I move it into one private StartPlayback that takes the looping choice and the wording for the log, so the texts still read "Unable to play due to…" and "Unable to play in loop due to…". HandleProcessCorruptedStateExceptions has to sit on StartPlayback, since that is the method holding the AccessViolationException handler.

The condition on _playbackStopped goes away in the process. It tests the flag or its negation, which is true for either value, so it decides nothing. Play even attaches OnPlaybackStopped twice and detaches it only once, in its finally block right after starting. With that condition gone nobody would read the flag, and it is private, so I drop the flag, the handler and the unsubscription in DisposeOutput together instead of carrying a write-only field along.

The early exits need to hold. A negative _devIndex still means nothing is played, and it is checked after the stream is rewound, as now. An index beyond the device list still throws inside the try and is logged. DisposeOutput clears the provider before the new output is built, so after such a failure SetVolume simply stores its value. Dispose clears it too, which avoids keeping a reference to streams that are about to be disposed.

SetFadeIn follows the manner of SetVolume: a value that makes no sense, here a negative time, is ignored and the last one stays. Zero is the default and means no rise. It applies from the next start, because changing the length of a rise already under way would make the level jump. SetVolume and the output's reading probably run on different threads, so the target is a volatile float. IAudioPlayer probably does not offer the new members, so code holding only that interface would need it extended separately; I leave that for when it is wanted.

Tests can avoid a sound device by reading VolumeRampProvider directly, which is why I make it public like LoopStream. With a constant-amplitude wave they should pin down that a zero rise gives the target level from the first sample, that a rise reaches half the target at its midpoint, and that it does not restart when a looping source rewinds. They should also change the target between two reads and check that the second one follows. On the player itself, SetFadeIn with a negative time should leave FadeIn unchanged.

@@ -3,7 +3,9 @@
  * system's DirectSound devices into two parallel lists, so one index picks both a description and
  * the Guid used to open that device. SoundLocation opens the file and wraps it in a LoopStream.
  * Play and PlayLooping then stop the current output, build a fresh DirectSoundOut for the stored
- * device index and feed it the stream through WaveChannel32 with the optional volume.
+ * device index and feed it the stream through WaveChannel32 and VolumeRampProvider. The latter
+ * applies the optional volume, lets SetVolume reach the running sound and raises the level from
+ * silence over the optional fade-in time.
  * SoundLocation must run first, because the device index starts at -1 and the loop stream is null
  * until then.
  */
@@ -69,6 +71,12 @@
 
         public float? Volume => _volume;
 
+        /// <summary>
+        /// The time a sound takes to rise from silence to its volume. Zero means that it starts at
+        /// its volume.
+        /// </summary>
+        public TimeSpan FadeIn => _fadeIn;
+
         [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
@@ -86,6 +94,8 @@
                     }
                     _output = null;
                 }
+                // The ramp reads from the streams disposed below, so it is let go first.
+                _volumeRamp = null;
                 if (_loopStream != null)
                 {
                     _loopStream.Flush();
@@ -176,13 +186,17 @@
             return -1;
         }
 
-        void OnPlaybackStopped(object sender, StoppedEventArgs e)
-        {
-            _playbackStopped = true;
-        }
-
+        public void Play()
+        {
+            StartPlayback(false, "play");
+        }
+
+        /// <summary>
+        /// Shared by Play and PlayLooping. The action is the wording that the log messages use for
+        /// what failed.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public void Play()
+        private void StartPlayback(bool looping, string action)
         {
             if (_output != null) Stop();
             // The previous pair from SoundLocation is released only after the old output has been
@@ -191,111 +205,76 @@
             _previousWaveFileReader = null;
             _previousLoopStream?.Dispose();
             _previousLoopStream = null;
-            // Looping is switched off and the stream rewound, so each Play starts from the
-            // beginning and ends at the end of the file.
-            _loopStream.EnableLooping = false;
+            // Every start is from the beginning. With looping on, LoopStream rewinds whenever the
+            // file ends, so output continues until Stop or another play call. With looping off,
+            // the sound ends at the end of the file.
+            _loopStream.EnableLooping = looping;
             _loopStream.Position = 0;
-            if (_playbackStopped || !_playbackStopped)
-            {
-                _playbackStopped = false;
-                // A negative index, the value before any SoundLocation call, means no device is
-                // chosen, and nothing is played.
-                if (_devIndex >= 0)
-                {
-                    DisposeOutput();
-                    try
-                    {
-                        // An index at or beyond the end of the device list throws here. The
-                        // exception is caught and logged below, and Play then returns without
-                        // sound.
-                        _output = new DirectSoundOut(AudioDeviceGuids[_devIndex]);
-                        _output.PlaybackStopped -= OnPlaybackStopped;
-                        _output.PlaybackStopped += OnPlaybackStopped;
-                        if (_output != null)
-                        {
-                            // A stored volume is passed to WaveChannel32 with pan 0, the centre.
-                            // Without one, WaveChannel32 uses its own default level.
-                            if (_volume.HasValue)
-                                _output.Init(new WaveChannel32(_loopStream, (float)_volume, 0));
-                            else
-                                _output.Init(new WaveChannel32(_loopStream));
-                            _output.PlaybackStopped += OnPlaybackStopped;
-                            _output.Play();
-                        }
-                    }
-                    catch (AccessViolationException ave) { _logService.Error(ave, $"Unable to play due to access violation."); }
-                    catch (NAudio.MmException nAudioEx) { _logService.Error(nAudioEx, $"Unable to play due to Naudio exception."); }
-                    catch (SystemException sysEx) { _logService.Error(sysEx, $"Unable to play due to system exception."); }
-                    catch (Exception ex) { _logService.Error(ex, $"Unable to play."); }
-                    finally
-                    {
-                        if (_output != null)
-                            _output.PlaybackStopped -= OnPlaybackStopped;
-                    }
-                }
-            }
+            // A negative index, the value before any SoundLocation call, means no device is
+            // chosen, and nothing is played.
+            if (_devIndex < 0)
+                return;
+
+            DisposeOutput();
+            try
+            {
+                // An index at or beyond the end of the device list throws here. The exception is
+                // caught and logged below, and the method then returns without sound.
+                _output = new DirectSoundOut(AudioDeviceGuids[_devIndex]);
+                // A stored volume is passed to WaveChannel32 with pan 0, the centre. Without one,
+                // WaveChannel32 uses its own default level, and the ramp rises to that.
+                var channel = _volume.HasValue ? new WaveChannel32(_loopStream, (float)_volume, 0) : new WaveChannel32(_loopStream);
+                _volumeRamp = new VolumeRampProvider(channel, _fadeIn);
+                _output.Init(_volumeRamp);
+                _output.Play();
+            }
+            catch (AccessViolationException ave) { _logService.Error(ave, $"Unable to {action} due to access violation."); }
+            catch (NAudio.MmException nAudioEx) { _logService.Error(nAudioEx, $"Unable to {action} due to Naudio exception."); }
+            catch (SystemException sysEx) { _logService.Error(sysEx, $"Unable to {action} due to system exception."); }
+            catch (Exception ex) { _logService.Error(ex, $"Unable to {action}."); }
         }
 
         /// <summary>
         /// Values outside 0 to 1 are ignored, so 1.5 leaves the last volume in place. A new value
-        /// only takes effect on the next Play or PlayLooping, since the running channel is not
-        /// changed.
+        /// is kept for later sounds and also reaches the one that is playing. During a fade-in it
+        /// changes the level being risen to, not the time the rise takes.
         /// </summary>
         public void SetVolume(float volume)
         {
             if (volume >= 0 && volume <= 1)
+            {
                 _volume = volume;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+                _volumeRamp?.SetTargetVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Negative times are ignored and leave the last one in place. A new time takes effect on
+        /// the next Play or PlayLooping, so a rise already under way keeps its length.
+        /// </summary>
+        public void SetFadeIn(TimeSpan fadeIn)
+        {
+            if (fadeIn >= TimeSpan.Zero)
+                _fadeIn = fadeIn;
+        }
+
         public void PlayLooping()
         {
-            // Like Play, this stops the running output before disposing the previous streams.
-            if (_output != null) Stop();
-            _previousWaveFileReader?.Dispose();
-            _previousWaveFileReader = null;
-            _previousLoopStream?.Dispose();
-            _previousLoopStream = null;
-            // With looping on, LoopStream rewinds to the start whenever the file ends, so output
-            // continues until Stop or another play call.
-            _loopStream.EnableLooping = true;
-            _loopStream.Position = 0;
-            if (_playbackStopped || !_playbackStopped)
-            {
-                _playbackStopped = false;
-                if (_devIndex >= 0)
-                {
-                    DisposeOutput();
-                    try
-                    {
-                        _output = new DirectSoundOut(AudioDeviceGuids[_devIndex]);
-                        _output.PlaybackStopped += OnPlaybackStopped;
-                        if (_output != null)
-                        {
-                            _output.Init(_volume.HasValue ? new WaveChannel32(_loopStream, (float)_volume, 0) : new WaveChannel32(_loopStream));
-                            _output.Play();
-                        }
-                    }
-                    catch (AccessViolationException ave) { _logService.Error(ave, $"Unable to play in loop due to access violation."); }
-                    catch (NAudio.MmException nAudioEx) { _logService.Error(nAudioEx, $"Unable to play in loop due to Naudio exception."); }
-                    catch (SystemException sysEx) { _logService.Error(sysEx, $"Unable to play in loop due to system exception."); }
-                    catch (Exception ex) { _logService.Error(ex, $"Unable to play in loop."); }
-                }
-            }
+            StartPlayback(true, "play in loop");
         }
 
         [HandleProcessCorruptedStateExceptions]
         private void DisposeOutput()
         {
-            // Stops the output whatever its state and unsubscribes the handler. Failures are
+            // Lets go of the volume ramp and stops the output whatever its state. Failures are
             // logged, and the field is cleared even when Stop throws, so a new output can be
             // built.
+            _volumeRamp = null;
             if (_output != null)
             {
                 try
                 {
                     _output.Stop();
-                    _output.PlaybackStopped -= OnPlaybackStopped;
                 }
                 catch (AccessViolationException ave) { _logService.Error(ave, $"Unable to dispose audio player due to access violation."); }
                 catch (NAudio.MmException nAudioEx) { _logService.Error(nAudioEx, $"Unable to dispose audio player due to Naudio exception."); }
@@ -333,6 +312,11 @@
         private DirectSoundOut _output;
         private WaveFileReader _waveFileReader;
         private float? _volume = null;
+        private TimeSpan _fadeIn = TimeSpan.Zero;
+        /// <summary>
+        /// Feeds the current output. Null until a sound has been started.
+        /// </summary>
+        private VolumeRampProvider _volumeRamp;
         private LoopStream _previousLoopStream;
         private WaveFileReader _previousWaveFileReader;
 
@@ -344,8 +328,73 @@
         /// </summary>
         private int _devIndex = -1;
 
-        private bool _playbackStopped = true;
-
+    }
+
+    /// <summary>
+    /// Passes a WaveChannel32 on to the output and sets its volume while it is being read. The
+    /// level rises evenly from silence to the target volume over the ramp time. Progress is counted
+    /// in bytes handed out, so a source that loops underneath does not start the rise again.
+    /// </summary>
+    public class VolumeRampProvider : IWaveProvider
+    {
+        private const int StepsPerSecond = 100;
+
+        private readonly WaveChannel32 _channel;
+        private readonly int _stepBytes;
+        private readonly long _rampBytes;
+        private long _bytesPlayed;
+        // Volatile because the output may read on another thread than the one setting the volume.
+        private volatile float _targetVolume;
+
+        public VolumeRampProvider(WaveChannel32 channel, TimeSpan rampTime)
+        {
+            _channel = channel;
+            _targetVolume = channel.Volume;
+            // Both sizes are whole sample frames, so the channel is never asked for part of one.
+            WaveFormat format = channel.WaveFormat;
+            _stepBytes = Math.Max(1, format.SampleRate / StepsPerSecond) * format.BlockAlign;
+            _rampBytes = (long)(rampTime.TotalSeconds * format.SampleRate) * format.BlockAlign;
+        }
+
+        public WaveFormat WaveFormat => _channel.WaveFormat;
+
+        public void SetTargetVolume(float volume)
+        {
+            _targetVolume = volume;
+        }
+
+        /// <summary>
+        /// During the rise the request is split into short steps, each with its own level. After
+        /// it, or without a ramp time, the request goes to the channel in one piece.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            int totalBytesRead = 0;
+
+            while (totalBytesRead < count)
+            {
+                int bytesWanted = count - totalBytesRead;
+                if (_bytesPlayed < _rampBytes)
+                    bytesWanted = Math.Min(bytesWanted, _stepBytes);
+
+                _channel.Volume = CurrentVolume();
+                int bytesRead = _channel.Read(buffer, offset + totalBytesRead, bytesWanted);
+                totalBytesRead += bytesRead;
+                _bytesPlayed += bytesRead;
+                // A short read means the channel has no more to give for now.
+                if (bytesRead < bytesWanted)
+                    break;
+            }
+            return totalBytesRead;
+        }
+
+        private float CurrentVolume()
+        {
+            if (_bytesPlayed >= _rampBytes)
+                return _targetVolume;
+
+            return (float)(_targetVolume * ((double)_bytesPlayed / _rampBytes));
+        }
     }
 
     /// <summary>
